When a document script throws, the document always comes back as a general failure. A site with a few awkward documents in a large block cannot have those skipped, nor ask for archiving to stop, unless every script wraps itself in its own error handling.

Please add an optional configuration value, ScriptErrorAction, accepting Fail, SkipDocument, StopArchiving or StopArchivingSilent, to decide what a script error means for the block. Without it, script errors must be reported as they are today. Any other value should keep a block with a script from starting, with a message naming the bad value. Errors outside the script stay general failures.

Execute has one answer to an exception. Whatever goes wrong between taking the write lock and finishing the flush lands in the same catch, which writes "Error during script execution." to the trace, copies the exception text into errorMessage and returns E_FAIL. The comment there says as much: running the script and flushing are treated alike.

That is a sensible default but a blunt one. The class already has more precise statuses, among them E_EXPORT_DOCUMENTFAIL and E_EXPORT_STOP_SCRIPT, yet an exception can never produce them. A script that trips over one odd field value therefore looks the same to the caller as a broken flush, and the only remedy is for each script author to catch everything and signal the outcome by hand. How to react to a failing script is really a decision about the block, so it belongs in the block's configuration.

I read the new value in StartBlock, right after the early return for a block with no script. That spot is deliberate: without a script nothing can throw, so the setting has no meaning and should not be able to refuse a block. The value starts as "Fail" and a MissingValueException leaves it there, so configurations that have never heard of ScriptErrorAction end up with E_FAIL, the status they get now.

For the accepted words I use SkipDocument, StopArchiving and StopArchivingSilent, which should be familiar to script authors from the Application object, plus Fail for the default. They map to E_EXPORT_SKIPDOCUMENT, E_EXPORT_DOCUMENTFAIL and E_EXPORT_STOP_SCRIPT. StopArchiving giving a status called DOCUMENTFAIL looks odd, but the point is that an exception should mean the same as the script setting the flag of that name. I considered storing a raw status number instead, but that would put internal codes into the configuration and let someone enter one the caller does not understand.

A misspelled word has to be dealt with somewhere. Falling back to Fail would be quiet, and the mistake would only show when a script eventually throws and the document is not skipped. I prefer that StartBlock returns false with a message containing the value. I set the message directly and do not throw, because an operator needs the bad word and not a stack trace. The comparison is exact, so "skipdocument" is refused as well, and so is an empty value; the quotes in the message make the empty case readable.

In Execute the question is which exceptions the setting should govern. The simplest approach would be to return the configured status from the existing catch, but that also covers the lock and the flush. If writing the buffered changes fails, telling the caller to skip the document would hide a storage problem behind a setting about scripts. So I put a small try around m_scripting.Execute() alone, inside the using block. Returning from its catch still disposes the lock, and a failure to take the lock never reaches it. The outer catch keeps returning E_FAIL, and its comment has to change because it no longer handles script errors.

Take a script that throws on a document with ScriptErrorAction set to SkipDocument. Under the present lines the exception passes through the using block to the outer catch, and Execute returns E_FAIL with the exception text. Under the new lines the inner catch takes it, errorMessage holds the same text, and the result is E_EXPORT_SKIPDOCUMENT. With StopArchivingSilent the same document gives 0xFFFF8004. With the value absent the inner catch returns E_FAIL with the same trace line and the same text, so the caller notices nothing.

A script may set something on Application and then throw. The inner catch returns before errorMessage is read from the proxy, so the exception text wins and the configured status applies whatever the flags say. That matches the present handling, where an exception also bypasses that assignment. I keep the exception text even for the skip and silent statuses, so the reason is at least handed over; whether the caller displays it for those still has to be checked.

The chosen status lives in a field beside the other block state, so it must not leak into the next block. EndBlock sets it back to E_FAIL along with clearing the proxies. The word-to-status mapping sits in a private static helper, which keeps StartBlock readable and adds nothing to the class's public face.

Tests should pin down the default first: no value, a throwing script, E_FAIL and the exception text. Then each of the four words should give its status, and an unknown word such as "Skip" should make StartBlock return false with that word in the message. The most valuable case is a flush that throws while SkipDocument is configured, which must still give E_FAIL. A last one should run a block with SkipDocument, end it, start another without the value and check that a throwing script is a general failure again.

@@ -29,6 +29,12 @@
         private const uint E_EXPORT_STOP_SCRIPT = 0xFFFF8004;
 
         /// <summary>
+        /// Status that Execute returns when the script throws. Chosen for each block by the
+        /// optional ScriptErrorAction config value.
+        /// </summary>
+        private uint m_scriptErrorStatus = E_FAIL;
+
+        /// <summary>
         /// Non-null only after a successful compile and before the next EndBlock. Execute treats
         /// null as "no script" and returns S_OK.
         /// </summary>
@@ -66,6 +72,19 @@
                 if(script == "") {
                     errorMessage = null;
                     return true;
+                }
+                // A missing ScriptErrorAction value means that script errors are general failures.
+                string errorAction = "Fail";
+                try {
+                    errorAction = config.GetString("ScriptErrorAction");
+                }
+                catch(MissingValueException) {
+                }
+                // An unknown value is refused here, so that a misspelled setting does not go
+                // unnoticed until a script throws.
+                if(!TryGetScriptErrorStatus(errorAction, out m_scriptErrorStatus)) {
+                    errorMessage = "Unknown ScriptErrorAction value: '" + errorAction + "'";
+                    return false;
                 }
                 System.Collections.ArrayList references = new System.Collections.ArrayList();
                 string[] valueNames = config.GetValueNames();
@@ -127,6 +146,33 @@
             m_proxyDocument = null;
             m_proxyFields = null;
             m_proxyApplication = null;
+            m_scriptErrorStatus = E_FAIL;
+        }
+
+        /// <summary>
+        /// Translates a ScriptErrorAction value into the status for a script that throws. Apart
+        /// from Fail, the values are named after the Application flags with the same effect.
+        /// Returns false for an unknown value.
+        /// </summary>
+        private static bool TryGetScriptErrorStatus(string action, out uint status)
+        {
+            switch(action) {
+                case "Fail":
+                    status = E_FAIL;
+                    return true;
+                case "SkipDocument":
+                    status = E_EXPORT_SKIPDOCUMENT;
+                    return true;
+                case "StopArchiving":
+                    status = E_EXPORT_DOCUMENTFAIL;
+                    return true;
+                case "StopArchivingSilent":
+                    status = E_EXPORT_STOP_SCRIPT;
+                    return true;
+                default:
+                    status = E_FAIL;
+                    return false;
+            }
         }
 
         public uint Execute(ITransaction transaction, IDocument document, IIndexingValues indexingValues, out string errorMessage)
@@ -149,7 +195,16 @@
                 // The script runs while holding the transaction's write lock, which is released
                 // before the flags are read.
                 using(new StockWriteLock(transaction)) {
-                    m_scripting.Execute();
+                    // Only errors of the script itself get the configured status. Lock and flush
+                    // errors are left to the outer catch.
+                    try {
+                        m_scripting.Execute();
+                    }
+                    catch(Exception e) {
+                        Trace.WriteLine("Error during script execution.", "2.LOGSEV");
+                        errorMessage = e.ToString();
+                        return m_scriptErrorStatus;
+                    }
                 }
 
                 errorMessage = m_proxyApplication.ErrorMessage;
@@ -177,8 +232,9 @@
                 return S_OK;
             }
             catch(Exception e) {
-                // Exceptions from running the script or flushing become E_FAIL, and the exception
-                // text replaces any message the script set on Application.
+                // Exceptions from outside the script, such as from flushing, become E_FAIL whatever
+                // ScriptErrorAction says, and the exception text replaces any message the script
+                // set on Application.
                 Trace.WriteLine("Error during script execution.", "2.LOGSEV");
                 errorMessage = e.ToString();
                 return E_FAIL;
